When a control is flagged for re-triage because its profile still carries the broad transparency tag, every control gets the same fixed explanation. It never says which Article 50 trigger that control depends on, so the person re-running triage cannot tell which questions matter for it. The explanation also spells the legacy tag out by hand, so renaming the tag would leave it wrong. Each flagged control should be able to report the specific narrowed terms it is waiting on. The shared text should stay in step with the tag.

NeedsRetriage flags a control when three things hold: the active tags contain the legacy `transparency` tag, they do not contain the `transparency-triggers-assessed` marker, and the control's applicability has at least one term that starts with the narrowed prefix and is not the marker itself. The caller then reports the control as not assessed, probably with RetriageReason as the explanation. That constant is one sentence shared by every control. It tells the user that triage is needed but not what to triage. A control reaching `transparency-chatbot` and one reaching `transparency-deepfake` get identical text, even though the triggers the user has to answer differ. NeedsRetriage has already found the narrowed terms that make the control relevant, but it only returns a boolean, so the caller cannot get at them.

The second weakness is documented in the constant's own comment. The legacy term is written as the literal `'transparency'` instead of coming from LegacyTransparencyTag. The file already builds TriggersAssessedTag and NarrowedTransparencyPrefix as constant interpolated strings, so the reason can take the tag the same way and still be a `const`. The resulting string value does not change, so any caller that uses RetriageReason directly gets exactly what it gets today. The doc comment's warning about drift becomes false and needs rewriting. The note that NeedsRetriage's conditions and the text must change together still holds.

I am splitting the trigger selection out of NeedsRetriage into a public ReachedTriggers that returns the distinct narrowed terms a control reaches, in ordinal order, with the assessed marker excluded. NeedsRetriage then becomes the two tag checks plus "ReachedTriggers is non-empty". That keeps one definition of "reaches a narrowed term" shared by the decision and the explanation, so the two cannot disagree about what counts. The alternative is a second lambda copying the StartsWith and marker exclusion, which is exactly the kind of duplicated condition the existing comment already warns about. Ordering and deduplicating matter because applicability lists can repeat a term, and the explanation should be stable from run to run.

On top of that, RetriageReasonFor takes a control's applicability and returns RetriageReason followed by the list of unanswered trigger terms. If the control reaches none, it returns the plain RetriageReason unchanged. That case cannot arise for a control NeedsRetriage flagged, but the method should not emit a dangling empty list if someone calls it anyway. I keep it independent of the active tags on purpose. It explains a decision NeedsRetriage has already made, and it does not make the decision again.

For example, take applicability `["transparency-chatbot", "transparency-deepfake", "transparency-chatbot"]` with active tags `{"transparency"}`. Today NeedsRetriage returns true and the only available text is the fixed reason. Afterwards NeedsRetriage still returns true. ReachedTriggers gives `transparency-chatbot, transparency-deepfake`, and RetriageReasonFor appends "Unanswered trigger scope: transparency-chatbot, transparency-deepfake." to the reason. For applicability `["transparency-triggers-assessed"]`, NeedsRetriage returns false both before and after, because the marker is excluded, and ReachedTriggers is empty.

One behavioural nuance is that NeedsRetriage now materialises the filtered list instead of stopping at the first match through Any. The result is the same for every input without a null element, but a null element after a match now throws in StartsWith, where Any returned true before reaching it. Applicability lists are small, so the full pass costs nothing that matters. The existing caller's use of NeedsRetriage keeps its signature and result. Switching the caller to the per-control explanation is a separate step in that file.

Tests should pin down several things. ReachedTriggers must exclude the assessed marker even though it shares the prefix, must drop duplicates, and must order ordinally. The bare legacy tag `transparency` in applicability must not count as a trigger, since it lacks the trailing hyphen. RetriageReason must still equal its current text character for character. RetriageReasonFor must fall back to the plain reason for an empty list. NeedsRetriage must stay false when the marker is active, whatever the applicability holds.

@@ -28,17 +28,33 @@
   public const string NarrowedTransparencyPrefix = $"{LegacyTransparencyTag}-";
 
   /// <summary>
-  /// Explanation for a control that NeedsRetriage flags. It writes the legacy term as the literal
-  /// 'transparency' instead of using LegacyTransparencyTag, so renaming the tag leaves this text
-  /// out of date. The text describes the conditions NeedsRetriage checks: the broad tag is present
-  /// and the trigger questions have no answer. In code, that missing answer is the absence of
-  /// TriggersAssessedTag, so change the two together.
+  /// Explanation for a control that NeedsRetriage flags. The legacy term is taken from
+  /// LegacyTransparencyTag, so renaming the tag keeps this text accurate. The text describes the
+  /// conditions NeedsRetriage checks: the broad tag is present and the trigger questions have no
+  /// answer. In code, that missing answer is the absence of TriggersAssessedTag, so change the two
+  /// together. RetriageReasonFor extends this text with the triggers a given control reaches.
   /// </summary>
   public const string RetriageReason =
       "This control's scope was narrowed to a specific Article 50 trigger, and this project's profile predates " +
-      "that change: it records the broad 'transparency' scope but no answer to the trigger questions. Nori will " +
+      $"that change: it records the broad '{LegacyTransparencyTag}' scope but no answer to the trigger questions. Nori will " +
       "not read a missing answer as 'no', so the control is reported as not assessed. Re-run the classification " +
       "triage to record the Article 50 trigger facts.";
+
+  /// <summary>
+  /// The explanation for one flagged control: <see cref="RetriageReason"/> followed by the
+  /// narrowed terms the control reaches, so the triage can start from the questions that matter
+  /// for it. Falls back to the plain reason when the control reaches no narrowed term.
+  /// </summary>
+  public static string RetriageReasonFor(IEnumerable<string> controlApplicability)
+  {
+    var triggers = ReachedTriggers(controlApplicability);
+    if (triggers.Count == 0)
+    {
+      return RetriageReason;
+    }
+
+    return $"{RetriageReason} Unanswered trigger scope: {string.Join(", ", triggers)}.";
+  }
 
   /// <summary>
   /// Whether a control currently in scope needs the Article 50 trigger
@@ -53,7 +69,19 @@
       IReadOnlySet<string> activeTags) =>
       activeTags.Contains(LegacyTransparencyTag)
       && !activeTags.Contains(TriggersAssessedTag)
-      && controlApplicability.Any(t =>
-          t.StartsWith(NarrowedTransparencyPrefix, StringComparison.Ordinal)
-          && !string.Equals(t, TriggersAssessedTag, StringComparison.Ordinal));
+      && ReachedTriggers(controlApplicability).Count > 0;
+
+  /// <summary>
+  /// The narrowed transparency terms a control's applicability reaches, in ordinal order and
+  /// without duplicates. The assessed marker shares the narrowed prefix but is not a trigger,
+  /// so it is never listed.
+  /// </summary>
+  public static IReadOnlyList<string> ReachedTriggers(IEnumerable<string> controlApplicability) =>
+      controlApplicability
+          .Where(t =>
+              t.StartsWith(NarrowedTransparencyPrefix, StringComparison.Ordinal)
+              && !string.Equals(t, TriggersAssessedTag, StringComparison.Ordinal))
+          .Distinct(StringComparer.Ordinal)
+          .OrderBy(t => t, StringComparer.Ordinal)
+          .ToList();
 }
